On the migrated keys page, the parent constraint list is only as wide as the page lets the box be. Long key constraint names are cut off both in the open list and in the closed box. Constraints whose names share a long prefix then look alike, and picking the wrong one changes which keys the relationship migrates.

The open list should be wide enough for its longest name, as far as the screen allows. The full name of the selected constraint should be readable by hovering over the box or its label, including when the box is disabled. Selecting and loading should otherwise behave as they do now.

The box gets its width from the page: a page 400 wide gives a box 400 - 100 = 300 wide. Its items are the plain names from getName(), and a name is the only thing the user has to choose by. Nothing sets a separate width for the dropped list, so it opens as wide as the box. A name that needs more room than that is cut at the right edge, and the style is DropDownList, so the user can't click into the text and scroll along it either.

That matters more here than in most lists because a pick takes effect at once. onSelectionChanged looks up the constraint behind the selected index and goes on to notify the page's handler with it. Generated constraint names often start with the table name and differ only near the end, which is exactly the part that gets cut. The user can therefore pick the wrong key without the name in the open list or the closed box showing it.

There are two separate places where the name gets lost, and they need different remedies. The open list can simply be wider than the box, since ComboBox has DropDownWidth for that purpose. The closed box can't grow, because its right anchor ties it to the page. For the closed box I want a tip carrying the full name of the current selection.

For the open list, the question is when to measure. Measuring in load looks natural, as that is where the items are filled, but load can run before the page is on screen, and neither the font nor the window's position is settled for good at that point. The DropDown event fires just before the list opens, so measuring there uses whatever names, font and position apply at that moment. The cost is one pass over the names per opening, which is small for the number of key constraints a table normally has.

The width is the widest measured name plus a padding of 8 pixels, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. Without the scroll bar term, the longest name would lose its last characters again as soon as the list is long enough to scroll. I round each measurement up, because truncating a fractional width is the wrong direction for this problem.

The result needs an upper and a lower bound. Above, I limit it to the space between the box's left edge and the right edge of the screen's working area, rather than to the whole screen width, because the list starts at the box's left edge and a full-screen width would run off the side for any dialog not sitting at the far left. Below, it never drops under the box's own width, so short names give the same list as today. The lower bound is applied last, which also keeps the value positive when the window is dragged partly off the right side.

Some numbers, taking the 300 wide box. If the longest name measures 410, today the list opens at 300 and over a quarter of that name is missing; with the new computation it opens at 418, provided there is that much room to the right. If only 350 pixels remain there, it opens at 350 and the name is still cut, but less, and the tip shows it in full once it is picked. If the longest name measures 70, the sum is 78 and the list stays at 300.

The tip has to follow every way the selection can change. In load the selected index is assigned before the change handler is attached again, so relying on onSelectionChanged alone would leave the previous relationship's constraint name on the tip after a reload. I therefore refresh the tip explicitly right after load sets the index. In onSelectionChanged the refresh goes ahead of the early return for a negative index, so a cleared selection also clears the tip; an empty text means no tip is shown.

Windows Forms shows no tip over a disabled control, and the box is disabled for a read-only model. That is a case where someone is only reading and most needs the full name, so the tip goes on the label as well. The label is a local in the constructor today, so I keep a reference to it in a field. The alternative of leaving the box enabled and rejecting picks would change how a read-only page behaves, which isn't wanted.

I considered showing the tip only when the name doesn't fit. That would mean measuring again whenever the page is resized, because the box stretches with it, and the gain is merely hiding a tip that is harmless. Showing it for any selection is simpler and always correct. I also thought about shortening names in the middle, but the item text would then no longer be the constraint's name, and two names could still collapse into the same text.

A ToolTip is a component of its own that isn't in the page's Controls, so it wouldn't be disposed along with the page. I tie it to the box's Disposed event, which keeps its lifetime inside this class and asks nothing of the page. The constructor keeps its two parameters and load keeps its signature, so MigratedKeysPage goes on creating and loading this element as it does now. The order of writing the selection and notifying the handler isn't touched either.

A test should load a relationship with one very long name, open the list and check that DropDownWidth exceeds the box's width; with only short names it should equal it. It should also load one relationship after another and check the tip on both box and label, including a relationship with no parent constraint, where the tip must be empty. Running enough constraints to need a scroll bar, and placing the window near the right screen edge, covers the two remaining terms. How closely MeasureString matches the text the box draws still deserves a look with a large system font, since the padding is the only slack for a difference there.

@@ -5,6 +5,8 @@
  * refills both lists and reports the current constraint. After that, each pick the user makes sets
  * the relationship's parent constraint, reports a data change and passes the pick to the handler
  * the page supplied.
+ * Names too long for the box stay readable: the list widens to its longest name each time it
+ * opens, and a tip on the box and on the label gives the full name of the selected constraint.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship {
@@ -23,8 +25,9 @@
     /// </summary>
     class ParentConstraint : GUIElement {
         /// <summary>
-        /// Layout in pixels; the list's width follows the page, e.g. a page 400 wide gives a list
-        /// 400 - 100 = 300 wide.
+        /// Layout in pixels; the closed box's width follows the page, e.g. a page 400 wide gives a
+        /// box 400 - 100 = 300 wide. DROP_DOWN_PADDING is the room the opened list leaves beside
+        /// its longest name.
         /// </summary>
         private struct ElementConsts_Fields {
             public const int LABEL_LOC_X = 5;
@@ -33,9 +36,16 @@
             public const int COMBOBOX_LOC_Y = 56;
             public const int COMBOBOX_WIDTH_DELTA = 100;
             public const int COMBOBOX_HEIGHT = 21;
+            public const int DROP_DOWN_PADDING = 8;
         }
 
         private ComboBox m_comboBox;
+        /// <summary>
+        /// Carries the same tip as the combo box: the box is disabled for a read-only model, and a
+        /// disabled control shows no tip.
+        /// </summary>
+        private Label m_constraintLabel;
+        private ToolTip m_nameToolTip;
         private IRelationshipInteraction m_interactor;
         /// <summary>
         /// Entry i holds the constraint whose name is item i of the combo box; load clears and
@@ -52,6 +62,8 @@
             m_constraintChangedHandler = constraintChangedHandler;
             m_constraints = new System.Collections.ArrayList();
             Label constraintLabel = new Label();
+            m_constraintLabel = constraintLabel;
+            m_nameToolTip = new ToolTip();
             m_comboBox = new ComboBox();
             ResourceLoader theLoader = GUIResources.queryGUIResources().queryResourceLoader();
             constraintLabel.Location = new System.Drawing.Point(ElementConsts_Fields.LABEL_LOC_X, ElementConsts_Fields.LABEL_LOC_Y);
@@ -66,6 +78,8 @@
             m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_comboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_comboBox.SelectedIndexChanged += m_onSelectionChangedHandler = new EventHandler(onSelectionChanged);
+            m_comboBox.DropDown += new EventHandler(onDropDown);
+            m_comboBox.Disposed += new EventHandler(onComboBoxDisposed);
             theTabPage.Controls.Add(constraintLabel);
             theTabPage.Controls.Add(m_comboBox);
         }
@@ -99,13 +113,71 @@
                 m_comboBox.Items.Add(constraint.getName());
             }
             m_comboBox.SelectedIndex = selected;
+            // The change handler is still off here, so the tip has to be brought up to date directly.
+            updateNameToolTip();
             m_comboBox.SelectedIndexChanged += m_onSelectionChangedHandler;
             // Sent even when current is null, so listeners are reset to no constraint.
             m_constraintChangedHandler(this, new KeyConstraintChangeEvent(current));
         }
 
+        /// <summary>
+        /// Gives the box and its label a tip with the full name of the selected constraint; with
+        /// no selection the text is empty and no tip is shown.
+        /// </summary>
+        private void updateNameToolTip()
+        {
+            string name = "";
+            if (m_comboBox.SelectedIndex >= 0)
+                name = m_comboBox.GetItemText(m_comboBox.Items[m_comboBox.SelectedIndex]);
+            m_nameToolTip.SetToolTip(m_comboBox, name);
+            m_nameToolTip.SetToolTip(m_constraintLabel, name);
+        }
+
+        /// <summary>
+        /// The width the opened list needs for its longest name, but never less than the box and
+        /// otherwise never past the right edge of the screen.
+        /// </summary>
+        private int queryDropDownWidth()
+        {
+            int width = 0;
+            System.Drawing.Graphics graphics = m_comboBox.CreateGraphics();
+            try
+            {
+                foreach (object item in m_comboBox.Items)
+                {
+                    float nameWidth = graphics.MeasureString(m_comboBox.GetItemText(item), m_comboBox.Font).Width;
+                    width = Math.Max(width, (int) Math.Ceiling(nameWidth));
+                }
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
+            width += ElementConsts_Fields.DROP_DOWN_PADDING;
+            // A list that scrolls loses the width of its scroll bar.
+            if (m_comboBox.Items.Count > m_comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // The list opens at the left edge of the box, so only the room to the right counts.
+            int left = m_comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+            int room = Screen.FromControl(m_comboBox).WorkingArea.Right - left;
+            return Math.Max(m_comboBox.Width, Math.Min(width, room));
+        }
+
+        private void onDropDown(object source, EventArgs event_Renamed)
+        {
+            // Measured at each opening, since the names, the font and the window may have changed.
+            m_comboBox.DropDownWidth = queryDropDownWidth();
+        }
+
+        private void onComboBoxDisposed(object source, EventArgs event_Renamed)
+        {
+            // The tip is not one of the page's controls, so the page does not dispose it.
+            m_nameToolTip.Dispose();
+        }
+
         private void onSelectionChanged(object source, EventArgs event_Renamed)
         {
+            updateNameToolTip();
             // An index of -1 comes with an empty or cleared selection and leaves the relationship
             // unchanged.
             if (m_comboBox.SelectedIndex < 0)
